When reading a connection status record from the stream fails partway, the record is left as a mix: the fields already read hold the new connection's values, the rest still hold the old ones. Its id can then belong to one connection and its counters to another. A failed read should leave the record exactly as it was, and the failure should still reach the caller. The stream format must not change.

readExternal stores each value in its field as soon as it comes off the stream, beginning with myId and ending with myLatency. Every one of those reads can fail, probably with an exception from the stream when the data stops short. Whatever was stored before that point stays, and whatever comes after it keeps its earlier value. The id goes first, so nearly any failure relabels the record before its counters have arrived, and these numbers mean nothing without the right id.

Take a record holding id "a", queue size 3 and latency 12, and a stream that carries "b" and 5 and then ends. Today the uptime read throws and the record says id "b", queue size 5, with the uptime, byte counts and latency 12 of "a". With the values collected first, the same exception leaves the method before any field is touched, so the record still says "a", 3 and 12. On a freshly constructed record the same input today leaves "b" and 5 beside zeros, which looks like a real connection with no traffic; afterwards it stays blank.

The way out is to read everything into locals and store only once the last read has succeeded. The storing step is then exactly what the twelve-argument constructor already does, so I move those assignments into a private method that both use, rather than keep a second list of twelve that could drift from the first. Saving the old values and restoring them in a catch would also work, but it needs more code and briefly exposes the mixed state. Passing the read calls straight in as arguments would be safe too, since C# evaluates arguments left to right, but named locals keep the wire order easy to compare with what is written.

The order and types of the reads have to stay as they are, because the sending side relies on them. Several neighbouring arguments share a type, so a swapped pair would compile silently; the order of the locals, the call and the parameter list all need to agree. The exception is not caught or wrapped, so a caller handles it as it does now. The stream itself is not rewound: bytes consumed before the failure remain consumed. This is also not a locking change, and another thread looking at the record during the final assignments could still see some of them done and others not.

The status listener creates a new record for each read and then looks the connection up by getId(), so it probably drops a record whose read throws, and a complete read gives it the same values as before. The gain is for any code that reuses a record or keeps it after catching the failure. A test should write a record with twelve distinct values and read it back through every getter, which catches swapped arguments. It should then read a stream cut off at several points into a filled record, and check that the exception arrives and every getter still returns its old value.

@@ -38,6 +38,13 @@
 		/// <param name="receivedEventId">the id of the last event received</param>
 		/// <param name="latency">its round-trip latency (ms)</param>
 		public nConnectionStatus(string id, int queueSize, long uptime, long sentBytes, long sentTime, long sentCount, int sentEventId,
+			long receivedBytes, long receivedTime, long receivedCount, int receivedEventId, int latency)
+		{
+			assign(id, queueSize, uptime, sentBytes, sentTime, sentCount, sentEventId,
+				receivedBytes, receivedTime, receivedCount, receivedEventId, latency);
+		}
+
+		private void assign(string id, int queueSize, long uptime, long sentBytes, long sentTime, long sentCount, int sentEventId,
 			long receivedBytes, long receivedTime, long receivedCount, int receivedEventId, int latency)
 		{
 			myId = id;
@@ -134,20 +141,25 @@
 			outputStream.writeInt(myLatency);
 		}
 
+		/// <summary>
+		/// Reads the whole record before storing any of it: if a read fails, this record keeps its values.
+		/// </summary>
 		public virtual void readExternal(fEventInputStream inputStream)
 		{
-			myId = inputStream.readString();
-			myQueueSize = inputStream.readInt();
-			myUptime = inputStream.readLong();
-			mySentBytes = inputStream.readLong();
-			mySentTime = inputStream.readLong();
-			mySentCount = inputStream.readLong();
-			mySentEventId = inputStream.readInt();
-			myReceivedBytes = inputStream.readLong();
-			myReceivedTime = inputStream.readLong();
-			myReceivedCount = inputStream.readLong();
-			myReceivedEventId = inputStream.readInt();
-			myLatency = inputStream.readInt();
+			string id = inputStream.readString();
+			int queueSize = inputStream.readInt();
+			long uptime = inputStream.readLong();
+			long sentBytes = inputStream.readLong();
+			long sentTime = inputStream.readLong();
+			long sentCount = inputStream.readLong();
+			int sentEventId = inputStream.readInt();
+			long receivedBytes = inputStream.readLong();
+			long receivedTime = inputStream.readLong();
+			long receivedCount = inputStream.readLong();
+			int receivedEventId = inputStream.readInt();
+			int latency = inputStream.readInt();
+			assign(id, queueSize, uptime, sentBytes, sentTime, sentCount, sentEventId,
+				receivedBytes, receivedTime, receivedCount, receivedEventId, latency);
 		}
 	}
 }
